When sending a friend request from another player's profile panel fails, the add-friend button stays disabled. This happens when the server answers with success set to false, when the channel cannot be opened, and when it times out. The loading indicator goes away, but nothing tells the player what happened. The only way to try again is to close the panel and open it again.

After a failure, the button should become usable again and a short message should say that the request was not sent, so the player can simply retry.

Today `onAddFriendsClicked` shows the loading indicator and sets `addFriendsButton.interactable` to false before calling `addFriendsEvent`. This stops repeat taps while a request is in flight. Only one outcome changes the button after that. When `addFriendsEventReply` reads success as true, it sets `isFriendsReqSent`, and `Update` then writes "Request sent" and keeps the button disabled.

Every other outcome ends with only `ProgressLoadingUpdates.BroadcastHideMessage()`:
- a reply with success false
- `onChannelOpenError`
- `onChannelOpenTimeout`

The two channel callbacks also set `isFriendsReqSent` to false, which changes nothing visible. So the button keeps the text "Add Friends" but cannot be pressed. The only thing that clears this is the next `onEnablePanel`, because `checkRequestSentStatus` sets `interactable` back to true for "both_are_not_friends", "cancel" and "reject".

A concrete case: a profile with friendStatus "both_are_not_friends" shows an enabled "Add Friends" button with the click listener attached. The player taps it and the request times out. Today the button reads "Add Friends" but stays disabled, and the player gets no message. With the change, the next frame re-enables the button. The text stays "Add Friends" and the listener is still attached, because only `checkRequestSentStatus` removes listeners. A snackbar also says the request could not be sent. A reply with success true still ends, on the next frame, in the disabled "Request sent" button, exactly as now.

I want the failure path to mirror the success path: a private flag, `isFriendsReqFailed`, set in the callbacks and consumed in `Update`. The comment on `isFriendsReqSent` says the text change happens in the frame after the reply. The existing design clearly prefers to touch the button from `Update` rather than from inside the network callbacks, probably because those callbacks are not guaranteed to run where UI changes are safe. Restoring the button directly inside `onChannelOpenError` would break that convention for no gain. The snackbar for the failure is raised from `Update` too, once, when the flag is consumed. It uses `BonusUpdates.BroadcastDynamicSnackbarMessage` exactly as the success reply does.

The flag is set in three places: the new else branch of the `success` check, `onChannelOpenError`, and `onChannelOpenTimeout`. I leave the existing `isFriendsReqSent = false` lines and the hide-message calls as they are, so the loading indicator still disappears on every outcome. I considered reading an error text out of `resp.data` to show the server's reason. Nothing in this class shows what a failed reply contains, though, and an error or timeout response may carry no data at all. A fixed message is the safer choice.

One edge case needs care. `Update` does not run while the panel's game object is inactive. If a failure arrives after the panel has been closed, the flag survives until the panel is shown again. By then `onEnablePanel` has set the button from the new profile's `friendStatus`. Consuming the stale flag afterwards could turn an "accept" profile's disabled "Friends" button into an enabled "Add Friends" button with no listener. To prevent that, `onEnablePanel` clears `isFriendsReqFailed` before it applies the profile's status, so a freshly opened panel always reflects `friendStatus`.

I deliberately do not give `isFriendsReqSent` the same reset. Its behaviour is not part of this task. For the player's own profile the button is hidden anyway, so re-enabling it there would be harmless, but the reset covers that case as well.

Callers keep the same surface: `onEnablePanel(lastGameplayProfile)` and `onDisablePanel()` are unchanged in signature and effect, apart from the cleared failure state. A test should pin down three things:
- a reply with success false, an open error, and a timeout each leave the button interactable with "Add Friends" after one `Update`, and raise one snackbar
- a success reply still yields a disabled "Request sent"
- a failure that arrives while the panel is hidden, followed by `onEnablePanel` with an "accept" status, leaves a disabled "Friends" button

@@ -28,6 +28,11 @@
     /// the frame after the reply.
     /// </summary>
     private bool isFriendsReqSent;
+    /// <summary>
+    /// Set by a failed add-friend reply, a channel error or a timeout and consumed by Update, so
+    /// the add-friend button becomes usable again in the frame after the failure.
+    /// </summary>
+    private bool isFriendsReqFailed;
 
     /// <summary>
     /// Ons the enable panel.
@@ -37,6 +42,9 @@
     {
         userId = profile.userLeaderboardRanks.userId;
         string mUserId = MainUpdates.instance.mainModel.userProfile.userId;
+        // A failure left over from an earlier request must not override the state set from
+        // friendStatus below.
+        isFriendsReqFailed = false;
         // Comparing against the signed-in user's id hides the add-friend button on the player's
         // own profile.
         if (mUserId.Equals(userId))
@@ -154,6 +162,11 @@
             string aliasName = resp.data["response"]["friend_request_result"]["alias"].ToString();
             BonusUpdates.BroadcastDynamicSnackbarMessage($"Request successfully sent to your friend {aliasName}");
         }
+        else
+        {
+            // A rejected request leaves the button free for another attempt.
+            isFriendsReqFailed = true;
+        }
         // The loading indicator is hidden for both success and failure replies.
         ProgressLoadingUpdates.BroadcastHideMessage();
     }
@@ -165,6 +178,7 @@
     {
         ProgressLoadingUpdates.BroadcastHideMessage();
         isFriendsReqSent = false;
+        isFriendsReqFailed = true;
     }
 
     /// <summary>
@@ -174,6 +188,7 @@
     {
         ProgressLoadingUpdates.BroadcastHideMessage();
         isFriendsReqSent = false;
+        isFriendsReqFailed = true;
     }
 
 
@@ -185,5 +200,13 @@
             addFriendsButton.interactable = false;
             isFriendsReqSent = false;
         }
+        if (isFriendsReqFailed)
+        {
+            // The click listener is still attached, so re-enabling the button allows a retry.
+            addButtonText.text = "Add Friends";
+            addFriendsButton.interactable = true;
+            isFriendsReqFailed = false;
+            BonusUpdates.BroadcastDynamicSnackbarMessage("Friend request could not be sent, please try again");
+        }
     }
 }
